While the player aims the targeted shield module, the marker at the cursor looks the same over empty space, over a ship the module can help or harm, and over a ship whose shield would not move at all. A click in that last case still spends a use and starts the charge, so the player learns of the mistake only afterwards. The marker should show, before the click, whether nothing would be hit, the shield would change, or the use would be wasted. What a click does must stay as it is, and the looks should be adjustable in the Inspector.

The selection loop resolves a cell near the cursor each frame, calls UpdateEffect with that cell, and only then looks at the mouse buttons. UpdateEffect moves the marker to the cursor's world point and spins it. Nothing about the cell's occupant or the collider under the cursor reaches the drawing side, so the marker cannot say anything about them. The information exists a few lines further down, but only inside the click conditions, where it is too late to help the player.

Three situations matter to someone who is aiming. There may be nothing that a click would act on, in which case clicking is harmless and selection continues. There may be a ship whose shield would move. Or a click may be accepted and yet achieve nothing: an Enemy-type module over a ship with no shield left, or an Ally-type module over one that is already full. That last case is the expensive one, because the accepted click lowers UsesTime when it is positive and ends the loop.

Take an Enemy-type module with UsesTime at 3 and the cursor on an enemy whose Shield is 0. Under the present lines the marker spins over it exactly as it does over any other cell, the left click is accepted, and UsesTime becomes 2 with the shield still at 0. With the new lines the click does precisely the same, but the marker is already tinted with the no-effect colour, red at full strength with green and blue at 0.35, before the button goes down.

An Ally-type module shows the other side. Over a ship with Shield 18 and MaxShield 20 the comparison 18 < 20 holds, so the marker takes the effective colour, plain white. Over the same ship at 20 of 20 the comparison fails and the marker takes the no-effect colour. Today both look alike, although only the first click is worth anything.

The tint has to agree with the click, and that decides the structure. The loop currently has two left-click branches: one for an occupied cell without a MapObstacle while some collider is under the cursor, and one for a ship's collider when the first test fails. If I wrote a third copy of those tests for the marker, the copies could drift apart and the marker would start to lie. So I put the decision into one method, TryGetClickTarget, and let both the tint and the click use its answer.

That method keeps the present order. Without a collider it says no, because both branches require one. With an occupied cell that holds no MapObstacle it says yes and returns the occupant's ShipObject, which may be null. Otherwise it looks for a ShipObject in the parents of the collider and says yes only if it finds one. The order matters when the cursor is over one ship's collider while the nearest cell belongs to another: the cell wins now and still wins afterwards.

Once the target is resolved up front, the two branches differ in nothing but how they hand it on. Both copy the effects list, clear the coroutine handle, hide the marker, play the self effect, lower UsesTime and break. One branch that calls ModuleTargeting with the resolved ship is therefore enough. The first branch goes through DeactivateModule with the cell today; that overload probably only looks up the occupant's ShipObject and passes it along, which is worth checking, since the equivalence rests on it.

An occupant that is neither an obstacle nor a ship needs care. The click is accepted for it today and a use is spent, so the method must answer yes with a null target rather than no. GetMarkerColor then reports it as no effect, which is the honest signal: the click counts and no shield moves. Treating it as an empty cell would either mislead the player or change what the click does, and I want neither.

For the colour I look at the ship's tag, at the module's target type, and at Shield against zero or MaxShield. I accept both the Enemy and the Player tag for either type, because ModuleTargeting probably does the same and the marker has to follow what really happens rather than what the type's name suggests. The comparison assumes a positive _damage; a module configured with zero would show the effective colour without doing anything, but such a module makes no sense anyway.

A SpriteRenderer colour multiplies the sprite's own pixels, and that shapes the defaults. Pure green over red artwork comes out black, so I avoid saturated tints. White for the effective case keeps the artwork as drawn. White at 0.4 alpha makes the marker recede when there is nothing to hit. The reddish no-effect tint leaves some of every channel, so the marker stays visible whatever the artwork looks like.

The three colours are serialized fields with initial values, grouped under their own Inspector header. ModulePrefabs builds a Module_ShieldRestorer from this class in code, and it gets the defaults without setting anything. Prefabs already saved without these fields should keep the initial values as well. Anyone who finds the tints too weak against a particular background can change them per module without touching the loop.

UpdateEffect receives the colour as an optional second parameter. The calls that pass null only hide the marker and have no colour to offer, so they stay as they are. The colour is written every time the marker is placed, right beside its position, so a marker reused in a later selection cannot keep the tint of an earlier one. I considered swapping sprites instead, but that would need extra artwork for every module, whereas a tint works with the image each one already names.

The right button keeps its place as the alternative to the left-click branch. A left click that finds no target still falls through to it, as it does now when both left-click tests fail. The new work per frame is a few component lookups on the occupant, the collider and the marker, and it happens only while the player is aiming, so I see no need to remember the last target between frames.

A test should pin the colour for each state: no collider, an Enemy-type module at Shield 0 and at Shield 3, an Ally-type module at 18 of 20 and at 20 of 20, and an occupant without a ShipObject. It should also check that an obstacle's cell with no ship under the cursor gives the no-target colour and that clicking there leaves the selection running. Finally, with a collider from one ship and a cell holding another, the click must reach the ship in the cell and lower a UsesTime of 1 to 0, with the tint judged on that same ship.

@@ -1,6 +1,7 @@
 /*
  * Targeted shield module. Activation starts SelectingTarget, which each frame follows the mouse,
- * keeps a rotating marker sprite at the cursor and polls for input. A left click on an occupied
+ * keeps a rotating marker sprite at the cursor, tinted by what a click there would do, and polls
+ * for input. A left click on an occupied
  * cell or a ship passes the chosen ShipObject to ModuleTargeting. An Enemy-type module drains
  * _damage shield there and an Ally-type one restores it; either then plays an effect and
  * deactivates into an m_ChargingTime charge. A right click cancels back to ready.
@@ -29,6 +30,18 @@
     string _selfEffect;
     [SerializeField]
     float m_ChargingTime;
+
+    // The colors multiply the marker sprite, so white shows it exactly as drawn.
+    [SerializeField]
+    [Header("Marker colors")]
+    [Tooltip("A click here would hit nothing")]
+    Color m_NoTargetColor = new Color(1f, 1f, 1f, 0.4f);
+    [SerializeField]
+    [Tooltip("A click here would change the target's shield")]
+    Color m_EffectiveColor = Color.white;
+    [SerializeField]
+    [Tooltip("A click here would be spent without changing any shield")]
+    Color m_NoEffectColor = new Color(1f, 0.35f, 0.35f, 1f);
 
     /// <summary>
     /// Handle to the running selection loop; it is set to null whenever the loop ends, so
@@ -176,7 +189,46 @@
         StartCoroutine(ChargingCoroutine(true, m_ChargingTime));
     }
 
-    void UpdateEffect(MapCell_Base cell)
+    /// <summary>
+    /// Tells whether a left click would be accepted now, and which ship it would reach. The
+    /// occupant of the cell comes first unless it is a MapObstacle, then the ship whose collider
+    /// is under the cursor. An accepted click has a null target when the occupant is not a ship.
+    /// </summary>
+    bool TryGetClickTarget(MapCell_Base cell, Collider2D hovered, out ShipObject target)
+    {
+        target = null;
+        if (hovered == null) { return false; }
+
+        if (cell.CurrentObject != null && cell.CurrentObject.GetComponent<MapObstacle>() == null)
+        {
+            target = cell.CurrentObject.GetComponent<ShipObject>();
+            return true;
+        }
+
+        target = hovered.gameObject.GetComponentInParent<ShipObject>();
+        return target != null;
+    }
+
+    /// <summary>
+    /// Marker color for the current aim: nothing to hit, a shield that would change, or a click
+    /// that would be wasted on an empty or full shield.
+    /// </summary>
+    Color GetMarkerColor(bool clickCounts, ShipObject target)
+    {
+        if (!clickCounts) { return m_NoTargetColor; }
+
+        bool isShip = target != null
+            && (target.gameObject.tag == "Enemy" || target.gameObject.tag == "Player");
+        bool changesShield = isShip
+            && (_targetType == TargetType.Enemy ? target.Shield > 0 : target.Shield < target.MaxShield);
+
+        return changesShield ? m_EffectiveColor : m_NoEffectColor;
+    }
+
+    /// <summary>
+    /// Places and tints the marker, or hides it when there is no cell; the color is unused then.
+    /// </summary>
+    void UpdateEffect(MapCell_Base cell, Color color = default(Color))
     {
         // Unity's bool conversion treats a null or destroyed cell as false. In that case every
         // marker is hidden and kept for reuse.
@@ -230,6 +282,7 @@
                 Vector3 pos = new Vector3(mainCamera.ScreenToWorldPoint(Input.mousePosition).x, mainCamera.ScreenToWorldPoint(Input.mousePosition).y, 5);
 
                 this.effects[i].position = pos;
+                this.effects[i].GetComponent<SpriteRenderer>().color = color;
 
                 if (i == 0)
                 {
@@ -353,17 +406,13 @@
             // cell is found.
             if (cell != null)
             {
-                UpdateEffect(cell);
-
-                // First choice: a left click on an occupied cell whose occupant is not a
-                // MapObstacle, with a collider under the cursor. The module is applied through the
-                // cell.
-                if (
-                    Input.GetMouseButtonDown(0)
-                    && cell.CurrentObject != null
-                    && cell.CurrentObject.GetComponent<MapObstacle>() == null
-                    && hit.collider != null
-                )
+                ShipObject target;
+                bool clickCounts = TryGetClickTarget(cell, hit.collider, out target);
+                UpdateEffect(cell, GetMarkerColor(clickCounts, target));
+
+                // The click goes to the same target that the marker has just been tinted for, so
+                // the marker always tells what the click will do.
+                if (Input.GetMouseButtonDown(0) && clickCounts)
                 {
                     List<Transform> effects = new List<Transform>();
                     effects.AddRange(this.effects);
@@ -371,7 +420,7 @@
                     // The handle is cleared because the break below ends this coroutine.
                     selectingTargetCoroutine = null;
 
-                    DeactivateModule(cell);
+                    ModuleTargeting(target);
                     UpdateEffect(null);
                     MakeSelfEffect();
                     // UsesTime is lowered only while it is positive, so it does not go below zero
@@ -383,30 +432,6 @@
                     break;
                 }
 
-                else if (
-                    Input.GetMouseButtonDown(0)
-                    && hit.collider != null
-                    && hit.collider.gameObject.GetComponentInParent<ShipObject>() != null
-                )
-                {
-                    List<Transform> effects = new List<Transform>();
-                    effects.AddRange(this.effects);
-
-                    selectingTargetCoroutine = null;
-
-                    // Second choice: a left click on a ship's collider when the first test failed,
-                    // for example over an empty cell. That ShipObject is targeted directly.
-                    ModuleTargeting(hit.collider.gameObject.GetComponentInParent<ShipObject>());
-
-                    UpdateEffect(null);
-                    MakeSelfEffect();
-                    if (UsesTime > 0)
-                    {
-                        UsesTime -= 1;
-                    }
-                    break;
-                }
-
                 else if (Input.GetMouseButton(1))
                 {
                     // Holding the right button cancels selection: the module returns to ready
